Saving a ponto and reading the Croqui points each exist in a synchronous and an asynchronous form, and each pair carries its own full copy of the same rules. The insert-or-update stamping is written twice, and so is the Croqui query, where a comment merely asks maintainers to keep both in step. A correction to one copy can easily miss the other, so the same operation would behave differently depending on which form is called. Each rule should be stated once and shared by both forms, with public signatures, saved values, returned rows and their order unchanged.

Two pairs of methods here do the same work twice. Salvar and SalvarAsync both decide whether the point already exists and then fill in its fields, and GetCroquPorCampoDemonstrativo and GetCroquPorCampoDemonstrativoAsync both build the same SELECT. In each pair the only real difference is whether the database call is awaited. Everything else is a hand-kept copy, and the comment in the synchronous Croqui method says as much when it asks for both to be kept in step.

The two copies agree today, so no wrong result needs fixing. The weakness is that nothing but attention keeps them in agreement. If someone adds a field to the insert branch of Salvar and forgets SalvarAsync, points saved through one path lack it and points saved through the other have it. If someone changes the Croqui ordering in one method only, the same drawing comes back in two different orders. Neither slip causes a compile error, which is why I prefer to remove the possibility instead of strengthening the comment.

For saving, the part that can be shared is what happens once existence is known. I move the stamping into a private PreparaSalvar that takes the point and a boolean saying whether it is new. Salvar computes that boolean with GetGenericExists, SalvarAsync awaits GetGenericExistsAsync, and each then calls its own SaveChanges variant. I keep the comparison with false at the call sites exactly as it is written now, so the helper receives a plain bool and the meaning of the check does not shift.

I could instead make Salvar block on SalvarAsync, or have SalvarAsync simply call Salvar. The first risks deadlocks wherever a synchronization context is in play, and the second makes the asynchronous method do its database work synchronously. Splitting out only the in-between logic avoids both. One thing does remain synchronous in both paths: Controller.GetNextID, which SalvarAsync already calls without awaiting. I carry that remark over to the helper's comment, because the fact still holds and would otherwise disappear along with the old block.

Take a point whose ID is preset to 57 but which has no row yet. Under the present lines the existence check gives false, so the ID is overwritten with the next value of the CAMPODEMONSTRATIVOPONTO sequence, and IDUsuarioCadastro and DataHoraCadastro are set. Under the new lines the same check gives false, the comparison makes the flag true, and PreparaSalvar goes through those same three assignments. If row 57 does exist, the flag is false and only DataHoraAlteracao is set, as now. The ID stays 57 and the creation fields are left alone.

The order of operations also has to hold. The existence check must run before the ID is replaced, since it looks at the point as the caller supplied it, and the save must come after the stamping. Passing the check's result as an argument guarantees the first, because arguments are evaluated before the helper's body runs. The save call stays as the last statement in each public method. The sequence is still drawn with TransactionDB, so the new ID comes from the same transaction as before, and an exception from any of these calls still reaches the caller at the same stage.

For the Croqui reads I add PreparaSQLCroqui, which sets the SQL text and the IDCAMPODEMONSTRATIVO parameter on a query object it is handed. Creating and disposing that object stays in the public methods, which matters for the asynchronous one: the using block has to remain open until OpenAsync has completed, so the helper must not own the query's lifetime.

The existing PreparaSQLGet is the tempting alternative, since it could take an ordering argument. I leave it alone. Its ORDER BY on IDCAMPODEMONSTRATIVOPONTO is fixed and appended at the end, and its filter is optional, whereas the Croqui query always filters and always sorts by ORDEM descending. Feeding an ordering string into it would make a simple method harder to read in order to save a few lines. A separate helper next to it also keeps the Croqui statement as it stands, apart from the indentation inside the verbatim string, which means nothing to the database.

With points whose ORDEM is 1, 2 and 3, both Croqui methods return 3, 2, 1 today, and both return 3, 2, 1 afterwards, because the WHERE and ORDER BY clauses are the same. The comment explaining that order moves to the helper. The request to keep two copies in step goes away, since only one copy is left.

No public name, parameter or return type changes, so callers need no adjustment. A useful test would run each pair side by side: save a new point and an existing one through both forms and compare which fields are set, then read a set of points with mixed ORDEM values through both Croqui methods and check that the lists match, highest first. A demonstration without points is worth including too, as both forms should give the same answer there.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// Shared SELECT for the Croqui methods. Points come back by ORDEM, highest first, so the
+        /// point with the largest ORDEM leads the list. Example: ORDEM values 1, 2, 3 are returned
+        /// as 3, 2, 1.
+        /// </summary>
+        private void PreparaSQLCroqui(ISQLQuery oSQL, long IDCampoDemonstrativo)
+        {
+            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
+                           FROM CAMPODEMONSTRATIVOPONTO
+                          WHERE IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO
+                         ORDER BY ORDEM DESC";
+            oSQL.ParamByName["IDCAMPODEMONSTRATIVO"] = IDCampoDemonstrativo;
+        }
+
+        /// <summary>
         /// Método para consultar CampoDemonstrativoPonto.
         /// </summary>
         /// <returns>CampoDemonstrativoPonto localizado.</returns>  
@@ -123,11 +137,21 @@
         /// <param name="CampoDemonstrativoPonto">Entidade a ser persistida</param>
         public void Salvar(CampoDemonstrativoPonto CampoDemonstrativoPonto)
         {
-            // Insert-or-update as in the other DAOs. A new point gets its ID from the
-            // CAMPODEMONSTRATIVOPONTO sequence under the current transaction, replacing any ID
-            // already set, plus the creator and creation time. An existing point only gets
-            // DataHoraAlteracao. ORDEM is not set here, so it is saved as the caller supplied it.
-            if (GetGenericExists(CampoDemonstrativoPonto) == false)
+            PreparaSalvar(CampoDemonstrativoPonto, GetGenericExists(CampoDemonstrativoPonto) == false);
+
+            SaveChanges(CampoDemonstrativoPonto);
+        }
+
+        /// <summary>
+        /// Shared stamping for Salvar and SalvarAsync. A new point gets its ID from the
+        /// CAMPODEMONSTRATIVOPONTO sequence under the current transaction, replacing any ID
+        /// already set, plus the creator and creation time. An existing point only gets
+        /// DataHoraAlteracao. ORDEM is not set here, so it is saved as the caller supplied it.
+        /// GetNextID is called synchronously for both methods.
+        /// </summary>
+        private void PreparaSalvar(CampoDemonstrativoPonto CampoDemonstrativoPonto, bool Novo)
+        {
+            if (Novo)
             {
                 CampoDemonstrativoPonto.IDCampoDemonstrativoPonto = Controller.GetNextID("CAMPODEMONSTRATIVOPONTO", "", null, TransactionDB);
                 CampoDemonstrativoPonto.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
@@ -137,8 +161,6 @@
             {
                 CampoDemonstrativoPonto.DataHoraAlteracao = Contexto.Instance.DataHoraAtual;
             }
-
-            SaveChanges(CampoDemonstrativoPonto);
         }
 
         /// <summary>
@@ -148,17 +170,7 @@
         /// <param name="CampoDemonstrativoPonto">Entidade a ser persistida</param>
         public async Task SalvarAsync(CampoDemonstrativoPonto CampoDemonstrativoPonto)
         {
-            // Follows the same rule as Salvar; GetNextID is still called synchronously.
-            if (await GetGenericExistsAsync(CampoDemonstrativoPonto) == false)
-            {
-                CampoDemonstrativoPonto.IDCampoDemonstrativoPonto = Controller.GetNextID("CAMPODEMONSTRATIVOPONTO", "", null, TransactionDB);
-                CampoDemonstrativoPonto.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
-                CampoDemonstrativoPonto.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
-            }
-            else
-            {
-                CampoDemonstrativoPonto.DataHoraAlteracao = Contexto.Instance.DataHoraAtual;
-            }
+            PreparaSalvar(CampoDemonstrativoPonto, await GetGenericExistsAsync(CampoDemonstrativoPonto) == false);
 
             await SaveChangesAsync(CampoDemonstrativoPonto);
         }
@@ -200,13 +212,7 @@
             List<CampoDemonstrativoPonto> listCampoDemonstrativoPonto;
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Points come back by ORDEM, highest first, so the point with the largest ORDEM
-                // leads the list. Example: ORDEM values 1, 2, 3 are returned as 3, 2, 1.
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                               FROM CAMPODEMONSTRATIVOPONTO
-                              WHERE IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO
-                             ORDER BY ORDEM DESC";
-                oSQL.ParamByName["IDCAMPODEMONSTRATIVO"] = IDCampoDemonstrativo;
+                PreparaSQLCroqui(oSQL, IDCampoDemonstrativo);
 
                 listCampoDemonstrativoPonto = await oSQL.OpenAsync<CampoDemonstrativoPonto>();
             }
@@ -222,12 +228,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Same query and order as GetCroquPorCampoDemonstrativoAsync; keep both in step.
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                               FROM CAMPODEMONSTRATIVOPONTO
-                              WHERE IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO
-                             ORDER BY ORDEM DESC";
-                oSQL.ParamByName["IDCAMPODEMONSTRATIVO"] = IDCampoDemonstrativo;
+                PreparaSQLCroqui(oSQL, IDCampoDemonstrativo);
 
                 return oSQL.Open<CampoDemonstrativoPonto>();
             }
